Switching a craft between chassis looks leaks memory, and the old look can sometimes stay on screen. Each call to SetChassisLook builds two new meshes for the chassis parts. When the look changes, only the old GameObject is destroyed and its meshes stay alive, so browsing chassis presets in the garage keeps adding meshes. Destroy is also deferred, so the old group is still a child of Visual until the end of the frame. If a second call comes in that frame, it can pick that stale group and miss the live one, and both looks then stay visible. Each switch should leave exactly one set of chassis parts and free everything it replaces.

SetChassisLook builds the variant parts from scratch every time. It fills two MeshBuilders, turns them into meshes named "ChassisBody" and "ChassisEdges" through ToMesh, and hangs them under a fresh "ChassisParts" group using Part. Before that it looks up the previous group with visual.Find("ChassisParts") and hands its GameObject to Object.Destroy. The menu calls this whenever the player picks a chassis preset, so it runs many times on one craft during a session.

The first weakness is ownership. Destroying a GameObject removes its MeshFilter and MeshRenderer, but not the Mesh assets they point at. Those meshes were made at runtime by ToMesh and nothing else refers to them, so they are orphaned but never freed. Switching INTERCEPTOR, CARVER, INTERCEPTOR leaks four meshes, two per switch that replaces a group. Going back to the standard look leaks the last pair. EnsureMeshes already shows the pattern the file expects: the loft meshes are destroyed explicitly once their data has been copied.

The second weakness is timing, and the comment already admits it: the old group "still exists briefly alongside the new one". Suppose a group A exists from an earlier frame and two calls land in the same frame. The first call finds A, schedules it for destruction and creates B. The second call's Find probably returns the first child with that name in sibling order, and that is A again. Destroying A a second time does nothing, B is never scheduled, and C is added. At the end of the frame A is gone, but B and C both remain under Visual. The craft then shows two sets of fins or blades, and from then on every lookup by name is ambiguous.

I want one routine that clears every "ChassisParts" child, not only the first one Find returns. For each group it destroys the meshes on its MeshFilters and then takes the group out of the hierarchy at once. It collects the matching children into a list first, because re-parenting a child while iterating over Visual would skip siblings. For each group it destroys every MeshFilter's sharedMesh that is not one of the cached meshes. Then it calls SetParent(null, false), deactivates the group so it does not render for the rest of the frame, and calls Object.Destroy. After that, a second call in the same frame can no longer find the detached group, so the only group under Visual is the live one.

Another option is DestroyImmediate, which would also settle the timing. It is discouraged at runtime, though, and it would be surprising next to the deferred Destroy used everywhere else here. Renaming the old group before destroying it would also stop Find from matching it. But that fixes only the duplication, and a stray group can still exist if two groups ever pile up. Looping over all children named "ChassisParts" makes both cases impossible.

The cached meshes need one guard. EnsureMeshes says per-craft code must never destroy the shared hull, canopy, pod, fin or glow meshes, and the clean-up now destroys meshes it finds by walking the hierarchy. Today the group only ever holds the two builder meshes. Even so, I check each mesh against the cached ones before destroying it, so a later change that put a shared mesh into a chassis group could not break every craft and ghost. That check is a small predicate that sits next to EnsureMeshes, where the rule is stated.

The rest of SetChassisLook stays as it is. The hull and glow materials are still looked up after the clean-up, the default branch still only resets localScale and returns, and callers see the same method. The materials must not be touched, because they are the per-craft paint and engine copies that Restyle keeps editing. Only meshes are destroyed.

A test should create a craft, call SetChassisLook with "INTERCEPTOR", let a frame pass, then call it with "CARVER" and "INTERCEPTOR" in a single frame. After the frame, Visual should have exactly one "ChassisParts" child, holding the INTERCEPTOR fin, and the meshes from the replaced groups should compare equal to null. Calling the method with an unknown name should leave no group and free the last pair. Today, the two calls in one frame leave two groups under Visual, and every switch leaves its old meshes alive.

@@ -144,10 +144,9 @@
         {
             var visual = craft.Visual;
             if (visual == null) return;
-            var old = visual.Find("ChassisParts");
-            // Destroy is deferred to the end of the frame, so the old group still exists briefly
-            // alongside the new one.
-            if (old != null) Object.Destroy(old.gameObject);
+            // Clears every earlier group, including one left by another call this frame, and
+            // frees the meshes that were built for it.
+            ClearChassisParts(visual);
 
             var hullMat = visual.Find("Hull")?.GetComponent<MeshRenderer>().sharedMaterial;
             var glowMat = visual.Find("Glow")?.GetComponent<MeshRenderer>().sharedMaterial;
@@ -197,6 +196,31 @@
             Part(group, "Edges", glowBuilder.ToMesh("ChassisEdges"), glowMat, Vector3.zero, castShadows: false);
         }
 
+        // Removes every ChassisParts group under visual together with the meshes built for it.
+        static void ClearChassisParts(Transform visual)
+        {
+            // Collect first: re-parenting while iterating the children would skip entries.
+            var groups = new List<Transform>();
+            foreach (Transform t in visual)
+                if (t.name == "ChassisParts") groups.Add(t);
+            foreach (var g in groups)
+            {
+                // The group owns the meshes ToMesh built for it. Destroying the GameObject alone
+                // would leave them alive for the rest of the session.
+                foreach (var mf in g.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    var mesh = mf.sharedMesh;
+                    if (mesh != null && !IsSharedMesh(mesh)) Object.Destroy(mesh);
+                }
+                // Destroy is deferred to the end of the frame, so the group is detached and hidden
+                // first. A second call in the same frame then cannot find it in place of the live
+                // group.
+                g.SetParent(null, false);
+                g.gameObject.SetActive(false);
+                Object.Destroy(g.gameObject);
+            }
+        }
+
         public static GameObject CreateGhost(Material mat, Transform parent)
         {
             EnsureMeshes();
@@ -336,6 +360,12 @@
         // ── programmatic meshes — in metres, nose toward +Z, Y up ──
         public static float NozzleZ => PodOffset.z + PodRearZ - 0.01f;
 
+        // true for the cached meshes from EnsureMeshes, which per-craft clean-up must leave alone
+        static bool IsSharedMesh(Mesh m)
+        {
+            return m == hullMesh || m == canopyMesh || m == podMesh || m == finMesh || m == glowMesh;
+        }
+
         static void EnsureMeshes()
         {
             // The meshes are built once and shared by every craft and ghost. Per-craft code must
